Recording and replaying command-button presses is tested only once, on a plant's "开采" button, yet a press is recorded by the sort of the selected thing and the button's index. A replay that goes wrong for buildings, items, crops or people, for instance by landing on a neighbouring button, would pass unnoticed. The record-and-play steps are also written inline, and a record file left over from an earlier run could stand in for the one just made. Replays should be checked on each sort of thing whose buttons toggle, and each check should show both the recorded and the replayed state.

Today the only replay check sits in the plant section of ItemPlantAndAreaButtons. It builds a temp path, calls ReplayMgr.Instance.StartRecord, presses "开采" once (which turns the lit button off, asserted with Assert.False), calls StopRecord and StartPlay, waits two frames and asserts that "开采" is lit again. The comment above it says a press is recorded by sort and index. Nothing exercises that claim for any sort other than a plant, and nothing exercises a button that is not the first in its table.

The index half is the risky part. The crop's table is "收获,移除", so "移除" is the second button. A replay that resolved the index wrongly would press "收获" instead, and the current test would never see it. The sort half matters too: buildings, items, npcs and plants each build their own button list, and a record that stores the wrong sort would replay against the wrong list.

The existing steps show the right shape for a check. Record one press, read its result, play it back, then read the button again. Because the replay repeats the press on the current state, the two readings must be opposite. Asserting both readings together pins the recorded press and the replayed one at the same time.

I put this in one helper beside Press and Lit. It returns a tuple of the state after the recorded press and the state after the replayed one. The file already compares tuples with Assert.Equal for the ling stones, so Assert.Equal((false, true), Replay("开采")) reads naturally. It also keeps exactly the two facts the inline block asserted: false after the recorded press and true after the replay.

Before recording, the helper deletes any record file at that temp path, and after StopRecord it asserts that the file exists. Without this, a record from an earlier run could be played back and make a replay look right even if recording wrote nothing.

I keep the same file name and the two-frame wait from the inline code, so the plant check behaves exactly as before. The inline block becomes a call to the helper and its comment stays true.

Next I pick the places to call it. Each must be a button that plainly toggles in this file, and it must already be in a known state at that point in the test. For the bed, "拆除" is unlit after the test's second press. Recording a press lights it (true) and the replay takes it back (false). I then assert that bed.CheckCommandSingle("Dismantle") is null, so the order really is gone and the move test that follows starts from the same state as before.

The same holds for the ZhenEye's "激活" and the bell's "敲钟": each is unlit after its second press, so each gives (true, false). For the bell I also assert that no "SimpleAction" command is left, mirroring the existing check. The firecracker and later steps then run on the state they already expect.

For items, the sword's "禁用" is off after its second press, so the replay gives (true, false). I then assert that the sword is actable and that "熔炼" shows again. That is the state the old line left, so the herb melting that follows is unaffected. This also checks that a replayed 禁用 redraws the table the way a real press does.

For the crop, "移除" is lit after the existing press, so the replay gives (false, true). Afterwards "收获" must still be unlit. A replay that hit index 0 instead would light "收获" and fail here, which is the check the index claim needs.

For npcs, two buttons fit. The rabbit's "狩猎" is lit right after the press, so the replay gives (false, true), and the hunt is ordered again before the wait for the Slaughter command. That wait then runs as it did. The joiner's "收留" is lit after its press, so it also gives (false, true), before the wait for the joiner to join.

I leave out buttons that open a window or a picking mode, such as "拜师", "装备道具", "攻击" or "仓库筛选". Their second press does not simply undo the first, and what a replayed mode change leaves behind is not something the file establishes.

For an example input, take the crop with "移除" lit. Today nothing replays it, so a replay that pressed index 0 would go untested. With the new lines, the recorded press turns "移除" off (false), the replay turns it on (true), and Lit("收获") is false. If the replay had pressed "收获" instead, the second reading would be false and the assertion would fail.

Edge cases: the helper reads Lit(name) after playing, so a button that vanished during playback would throw. That is the right failure, and it matches how Lit is used elsewhere. Each added replay runs three frames more than before. The places I chose are followed by Until waits or by direct state assertions, so those extra frames do not change what follows. No existing check is loosened, and the "开采" check keeps its exact false and true values.

@@ -46,6 +46,21 @@
         return Bnt(name)?.selected == true;
     }
 
+    // Records a press, then plays the record back: whether the button is lit after the recorded press and after the replayed one.
+    static (bool, bool) Replay(string name)
+    {
+        string rep = Path.Combine(Path.GetTempPath(), "CommandButtonTest.rep");
+        if (File.Exists(rep))
+            File.Delete(rep); // a record left from an earlier run must not stand in for this one
+        ReplayMgr.Instance.StartRecord(rep);
+        bool pressed = Press(name);
+        ReplayMgr.Instance.StopRecord();
+        Assert.True(File.Exists(rep));
+        ReplayMgr.Instance.StartPlay(rep);
+        GameRun.Frames(2);
+        return (pressed, Lit(name));
+    }
+
     // The mode a press entered, left again.
     static void In(g_emUILogicMode mode, string press = null)
     {
@@ -77,6 +92,9 @@
         Assert.Equal(bed, M.Things.GetPlayerActiveNpcs()[0].Bed);
         Assert.True(Press("拆除"));
         Assert.False(Press("拆除") || bed.CheckCommandSingle("Dismantle") != null);
+        // Recorded, the press orders it again; replayed, it takes the order back as a second press does.
+        Assert.Equal((true, false), Replay("拆除"));
+        Assert.Null(bed.CheckCommandSingle("Dismantle"));
         // A move lays a blueprint; cancelling the move takes it away.
         Press("移动");
         GameRun.ClickMap(free.Peek());
@@ -95,11 +113,14 @@
         Select(Building("ZhenEye"));
         Assert.True(Press("激活"));
         Assert.False(Press("激活"));
+        Assert.Equal((true, false), Replay("激活"));
         // The bell lights while its action waits, and a second press cancels it.
         BuildingThing bell = Building("Bell");
         Select(bell);
         Assert.True(Press("敲钟"));
         Assert.False(Press("敲钟") || bell.CheckCommandSingle("SimpleAction") != null);
+        Assert.Equal((true, false), Replay("敲钟"));
+        Assert.Null(bell.CheckCommandSingle("SimpleAction"));
         // Someone comes and lights the firecracker; while it bangs its button is gone.
         BuildingThing fire = Building("Firecracker");
         Select(fire);
@@ -136,6 +157,9 @@
         Assert.Equal(sword, M.Things.GetPlayerActiveNpcs()[1].CheckCommandSingle("EquipItem").Target);
         Assert.True(Press("禁用") && !sword.Actable && Bnt("熔炼") == null);
         Assert.False(Press("禁用") || !sword.Actable);
+        // An item's press replays too, and the table is redrawn as after a real press.
+        Assert.Equal((true, false), Replay("禁用"));
+        Assert.True(sword.Actable && Bnt("熔炼") != null);
         // Only an inner disciple melts an item: its ling comes out as ling stones, one for each 500.
         ItemThing herb = Item("Item_MagicHerb");
         herb.AddLing(1000);
@@ -169,18 +193,15 @@
         Assert.Equal("开采", Select(ThingMgr.Instance.GetThingList(g_emThingType.Plant).First(p => p.def.Name == "RockBrown")));
         Assert.True(Press("开采"));
         // A press is recorded by sort and index, and replays as the same press.
-        string rep = Path.Combine(Path.GetTempPath(), "CommandButtonTest.rep");
-        ReplayMgr.Instance.StartRecord(rep);
-        Assert.False(Press("开采"));
-        ReplayMgr.Instance.StopRecord();
-        ReplayMgr.Instance.StartPlay(rep);
-        GameRun.Frames(2);
-        Assert.True(Lit("开采"));
+        Assert.Equal((false, true), Replay("开采"));
         PlantThing crop = ThingMgr.Instance.AddPlantThing(free.Dequeue(), "Wheat", M);
         crop.GrowProgress = crop.HarvestProgress = 100;
         Assert.Equal("收获,移除", Select(crop));
         Press("收获");
         Assert.True(Press("移除") && !Lit("收获"));
+        // The second button replays as itself, not as the first.
+        Assert.Equal((false, true), Replay("移除"));
+        Assert.False(Lit("收获"));
 
         // Storage: tidying sends what lies there to be carried again; a kind left out goes to a store that takes it.
         int k = free.Dequeue();
@@ -326,11 +347,13 @@
         Npc joiner = LastNpc(n => true);
         Assert.Equal("收留,驱逐", Select(joiner));
         Assert.True(Press("收留"));
+        Assert.Equal((false, true), Replay("收留"));
         GameRun.Until(() => joiner.IsPlayerThing, 6000);
         // Animals and bodies.
         Npc rabbit = LastNpc(n => n.def.Name == "Rabbit");
         Select(rabbit);
         Assert.True(Press("狩猎"));
+        Assert.Equal((false, true), Replay("狩猎"));
         // The hunted body gets the Slaughter order.
         GameRun.Until(() => rabbit.CheckCommandSingle("Slaughter") != null);
         Assert.Equal("屠宰,移动,埋葬", Select(rabbit));
